When a connection comes up, the message service repeats every stored subscription on the hub, but subscribe and unsubscribe calls still waiting from before are sent as well. Anything subscribed before the first connection or during an outage therefore reaches the hub twice, repeated drops pile up more copies, and waiting messages leave before the repeated subscriptions. The messenger status is doubled the same way.

After a start or reconnect, each stored subscription should go out once, ahead of waiting messages, and a status still waiting should not be announced again. Waiting messages must keep their order, and calls cut off by the drop must not be lost.

The trouble starts with how two mechanisms overlap. Every outgoing hub call is a Func<Task> in _messageQueue, and the queue survives an outage, because SendQueue only removes a call after it has run or has failed while connected. Separately, Resubscribe walks everything in _subscriptions after each successful start or reconnect and queues a SubscribeAsync2 call for each entry. Each mechanism is sound alone; together they do the same work twice, because a subscription made while the connection is down is both in the queue and in the dictionary.

A small example shows it. After Initialize, but before StartAsync completes, a caller subscribes to X and Y and then sends a message M. The queue holds X, Y, M. When the start succeeds, Resubscribe appends X and Y again, so the queue becomes X, Y, M, X, Y and the hub gets five calls where three are enough. I want X, Y, M. Since the service is registered as a singleton, one queue probably lives as long as the program does, so early subscriptions are likely the ordinary startup case and not a corner.

It gets worse with an unstable line. Suppose the queue is empty, the line drops and returns, and Resubscribe queues X and Y. If it drops again while X is in flight, and the failure is seen with the state no longer Connected, both calls stay. The next reconnect makes it X, Y, X, Y, and every further short connection can add another round. Under the new lines the two old calls are removed before the two fresh ones are queued, so the queue holds X, Y however often this happens.

Unsubscribing during an outage is the mirror case. If the owner of Y unsubscribes while the line is down, an UnsubscribeAsync2 for Y waits in the queue, and after the reconnect it goes to a connection that was never subscribed to Y. That the hub ties subscriptions to a connection is an inference, but the replay in Resubscribe would have little purpose otherwise. The stored subscriptions already reflect the removal, so the waiting call carries no information and can be dropped.

The cause is that the queue holds anonymous delegates, so Resubscribe cannot tell a waiting subscribe call from a waiting message. I therefore give each entry a kind: Data, Status, Subscription or Restore. The queue has to become a List guarded by a lock, since ConcurrentQueue can neither remove from the middle nor insert at the front. The single-argument SendToQueue stays and means Data, so the senders of models and chat messages need no change at all.

The obvious alternative is to skip the replay of whatever is already waiting. It fails on ordering: a waiting unsubscribe from one owner could then run after another owner's subscribe for the same office and type. It would also need matching between delegates and Subscription objects. Dropping all waiting subscription calls and rebuilding from the stored list is simpler, because that list is the truth and the queue is only a record of how it came about.

Position matters once calls are dropped. In the queue X, Y, M the subscribes precede M today, and a caller may rely on being subscribed before the answer to M arrives. If I removed X and Y and appended fresh ones, M would go first, which would be a regression. So Restore calls are inserted behind earlier Restore calls and ahead of everything else. This also covers an unsubscribe queued while the replay is running: it stays behind the repeated subscribe and still takes effect on the hub.

There is also a gap between the connection reporting Connected and Resubscribe running. Any SendToQueue in that gap starts a drain, which could send the old entries before they are replaced. I close it by remembering the connection id for which Resubscribe last finished and letting the drain take a call only when the current id equals it. I prefer this to a boolean set by the Closed and Reconnecting events, because a late event could leave such a flag set and stop all sending. If the transport supplies no id, both sides are null and the drain behaves as it does today.

Status updates need gentler handling than subscriptions. A waiting Logoff is never repeated by Resubscribe, so dropping status calls wholesale could lose it, and a logoff of one user followed by a login of another should keep its order. I leave waiting status calls where they are and only skip the extra announcement when one exists. That is safe because MessengerSetStatus records the status and then queues it, so the newest waiting status call carries the recorded one. With nothing waiting, the recorded status is queued at the end, as now.

The drain loop has to change with this. It ends each round with TryDequeue, which removes whatever is at the head; with Restore calls inserted at the front while a call is in flight, that could discard the wrong entry. The new loop removes the exact call it ran. It also decides between keeping and discarding a failed call more carefully. Today only the connection state at the moment of the catch counts, so a call cut off by a drop is discarded if the state reads Connected by then. Comparing the connection id as well keeps such a call for the new connection, and skipping the status announcement depends on that.

The _sending flag needs the same care. Today it is cleared in finally, a moment after the loop has decided to stop, and a drain started in between sees the flag and gives up. With sending held back until Resubscribe has finished, that moment would matter more: the drain started at the end of the replay could be the one that gives up, leaving the queue idle until the next send. NextCall therefore clears the flag under the same lock in which it finds nothing to send, and the outer catch clears it for the unexpected case.

Resubscribe must not throw now, because sending on the new connection waits for it. It copies subscription lists on a background thread while InnerSubscribe may be adding to one, and a List gives no guarantees there. Both now happen under _sendLock. I keep log calls outside that lock on purpose, since a log handler that waits for another thread could otherwise block against a caller who is subscribing. The log texts stay as they are.

One duplicate remains possible. InnerSubscribe stores the subscription and queues the call in two steps, so a replay that falls exactly between them sends that subscription twice. It is harmless, as it only repeats what happens regularly today, and closing it would mean holding the lock over the logging. Callers may also notice that OutputQueueCount falls when a connection comes up, since obsolete calls leave the queue unsent. DisconnectAsync now waits on that same count, with the same five-second limit.

Tests should run against a recording hub. Subscribing to X and Y and sending M before the start must yield X, Y, M exactly once each. An unsubscribe during an outage must produce no UnsubscribeAsync2 after the reconnect and no subscribe for that entry. Two drops in a row must leave one call per subscription. A status set while offline must arrive once, an offline Logoff must still arrive, and a message whose invocation is cut off must be delivered on the next connection.

@@ -112,11 +112,35 @@
         #endregion
         private readonly ICyritiaLogger _cyritiaLogger;
         /// <summary>
-        /// FIFO of pending hub calls. An entry is removed only after its call completed, or failed
-        /// while the connection was still up, so a call cut off by a disconnect stays at the head
-        /// for the next drain.
-        /// </summary>
-        readonly ConcurrentQueue<Func<Task>> _messageQueue = new();
+        /// Pending hub calls, sent head first. A call is removed once it completed, or failed on a
+        /// connection that is still up, so a call cut off by a disconnect stays queued for the next
+        /// drain. Resubscribe also removes subscription calls meant for a lost connection.
+        /// </summary>
+        readonly List<PendingCall> _messageQueue = new();
+        /// <summary>
+        /// Tells Resubscribe which waiting calls a new connection makes obsolete.
+        /// </summary>
+        private enum PendingCallKind
+        {
+            /// <summary>Model lists and chat messages.</summary>
+            Data,
+            /// <summary>Messenger status updates.</summary>
+            Status,
+            /// <summary>Subscribe and unsubscribe calls requested by callers.</summary>
+            Subscription,
+            /// <summary>Subscribe calls repeated by Resubscribe, sent ahead of all others.</summary>
+            Restore
+        }
+        private sealed class PendingCall(PendingCallKind kind, Func<Task> action)
+        {
+            public PendingCallKind Kind { get; } = kind;
+            public Func<Task> Action { get; } = action;
+        }
+        /// <summary>
+        /// Id of the connection for which Resubscribe last finished. Nothing is sent while the
+        /// current connection has another id.
+        /// </summary>
+        private string? _restoredConnectionId;
         private string _server;
         /// <summary>
         /// Stays null until Initialize builds the connection; SendToQueue drops work while it is
@@ -145,7 +169,9 @@
             SerializationBinder = new NetCoreBinderSerializationBinder()
         };
         /// <summary>
-        /// Guards the check-and-set of _sending so only one drain loop runs at a time.
+        /// Guards _sending, so only one drain loop runs at a time, and also _messageQueue,
+        /// _restoredConnectionId and additions to the subscription lists. It is never held while a
+        /// log handler or a hub call runs.
         /// </summary>
         readonly Lock _sendLock = new();
 
@@ -214,8 +240,8 @@
                 {
                     AddMessageServerLog(new MessageServerInformation() { Text = $"Connection.Reconnected" });
                 }
-                // Replays every stored subscription and the last status. The replayed calls are
-                // queued, and the queue is drained because SendToQueue starts a drain.
+                // Replays every stored subscription and, if needed, the last status. Resubscribe
+                // starts a drain itself once the queue is ready for the new connection.
                 Resubscribe();
                 return Task.CompletedTask;
             };
@@ -263,10 +289,10 @@
                     if (!string.IsNullOrEmpty(_server))
                     {
                         await _connection.StartAsync().ConfigureAwait(false);
-                        // Resubscribe enqueues its subscribe calls behind anything already queued,
-                        // so earlier queued sends go out first.
+                        // Resubscribe puts its subscribe calls ahead of anything already queued,
+                        // so earlier queued sends go out after them.
                         Resubscribe();
-                        // If Resubscribe's SendToQueue has already started a drain, the _sending
+                        // If the drain started by Resubscribe is already running, the _sending
                         // flag makes this call return at once.
                         await SendQueue().ConfigureAwait(false);
                     }
@@ -283,41 +309,50 @@
         }
 
         /// <summary>
-        /// Queues a SubscribeAsync2 call for every stored subscription, then resends the last
-        /// messenger status unless it is Logoff. Both the dictionary and each list are copied
-        /// first, so handlers that change subscriptions during the replay do not disturb the
-        /// iteration.
+        /// Prepares the queue for a new connection, which has no subscriptions on the hub yet.
+        /// Waiting subscribe and unsubscribe calls are dropped, because the stored subscriptions
+        /// already reflect them, and one SubscribeAsync2 call per stored subscription is put ahead
+        /// of the waiting calls. The last messenger status is queued again unless it is Logoff or
+        /// a status call is still waiting. Only after that may SendQueue use the connection.
         /// </summary>
         private void Resubscribe()
         {
-            var origSubscriptions = new Dictionary<object, List<Subscription>>(_subscriptions);
+            var storedSubscriptions = new List<Subscription>();
+            bool statusWaiting;
+            using (_sendLock.EnterScope())
+            {
+                _messageQueue.RemoveAll(call => call.Kind is PendingCallKind.Subscription or PendingCallKind.Restore);
+                foreach (List<Subscription> subscriptionList in _subscriptions.Values)
+                {
+                    storedSubscriptions.AddRange(subscriptionList);
+                }
+                // The newest waiting status call carries the current status, so no repeat is needed.
+                statusWaiting = _messageQueue.Exists(call => call.Kind == PendingCallKind.Status);
+            }
             if (LogMessageServer)
             {
-                int subscriptionCount = 0;
-                foreach (List<Subscription> subList in origSubscriptions.Values)
-                {
-                    subscriptionCount += subList.Count;
-                }
-                AddMessageServerLog(new MessageServerInformation() { Text = $"Resubscribe {subscriptionCount} subscriptions" });
-            }
-
-            foreach (List<Subscription> subscriptionList in origSubscriptions.Values)
-            {
-                var deepCopyList = new List<Subscription>(subscriptionList);
-                foreach (Subscription item in deepCopyList)
-                {
-                    // Passing true skips the "already exists" check, so a hub call is queued even
-                    // though the subscription is already stored locally.
-                    InnerSubscribe(item, true);
-                }
+                AddMessageServerLog(new MessageServerInformation() { Text = $"Resubscribe {storedSubscriptions.Count} subscriptions" });
+            }
+
+            foreach (Subscription item in storedSubscriptions)
+            {
+                // Passing true skips the "already exists" check, so a hub call is queued even
+                // though the subscription is already stored locally.
+                InnerSubscribe(item, true);
             }
 
             // Null until MessengerLogin or MessengerSetStatus has run. After MessengerLogoff the
             // status is Logoff and is not announced again on reconnect.
-            if (CurrentMessengerStatus != null && CurrentMessengerStatus.Status != StatusTypes.Logoff)
+            if (!statusWaiting && CurrentMessengerStatus != null && CurrentMessengerStatus.Status != StatusTypes.Logoff)
             {
                 MessengerSetStatus(CurrentMessengerStatus.USR_Guid, CurrentMessengerStatus.EMP_Name, CurrentMessengerStatus.Status);
             }
+
+            using (_sendLock.EnterScope())
+            {
+                _restoredConnectionId = _connection.ConnectionId;
+            }
+            _ = Task.Run(async () => await SendQueue().ConfigureAwait(false));
         }
 
 
@@ -401,29 +436,50 @@
         /// </summary>
         private void SendToQueue(Func<Task> action)
         {
+            SendToQueue(PendingCallKind.Data, action);
+        }
+
+        /// <summary>
+        /// Restore calls go behind earlier Restore calls but ahead of everything else. All other
+        /// kinds go to the end.
+        /// </summary>
+        private void SendToQueue(PendingCallKind kind, Func<Task> action)
+        {
             if (_connection == null)
             {
                 return;
             }
 
-            _messageQueue.Enqueue(action);
+            using (_sendLock.EnterScope())
+            {
+                int index = kind == PendingCallKind.Restore
+                    ? _messageQueue.FindIndex(call => call.Kind != PendingCallKind.Restore)
+                    : -1;
+                _messageQueue.Insert(index < 0 ? _messageQueue.Count : index, new PendingCall(kind, action));
+            }
 
             _ = Task.Run(async () => await SendQueue().ConfigureAwait(false));
         }
 
         /// <summary>
-        /// Includes the call currently being sent, because an entry is dequeued only after its
+        /// Includes the call currently being sent, because a sent call is removed only after its
         /// invocation.
         /// </summary>
         public int OutputQueueCount
         {
-            get { return _messageQueue.Count; }
+            get
+            {
+                using (_sendLock.EnterScope())
+                {
+                    return _messageQueue.Count;
+                }
+            }
         }
 
         /// <summary>
         /// Returns at once unless connected and no other drain is running. Otherwise it invokes
-        /// queued calls head first until the queue is empty or the connection leaves the Connected
-        /// state. The flag is cleared in finally so a later SendToQueue can start a new drain.
+        /// queued calls head first until NextCall finds nothing that may be sent. NextCall then
+        /// also clears the flag, so a later SendToQueue can start a new drain.
         /// </summary>
         private async Task SendQueue()
         {
@@ -449,40 +505,62 @@
 
             try
             {
-                // Peeks instead of dequeuing, so a call is still queued if the connection drops
-                // while it runs.
-                while (_messageQueue.TryPeek(out var action))
-                {
-                    if (_connection.State != HubConnectionState.Connected)
-                    {
-                        return;
-                    }
+                // The call stays in the queue while it runs, so it is still there if the
+                // connection drops.
+                while (NextCall(out string? connectionId) is PendingCall call)
+                {
                     try
                     {
-                        await action.Invoke().ConfigureAwait(false);
+                        await call.Action().ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
                         _cyritiaLogger.LogError(ex, "");
-                        // A call that failed while still connected is dequeued below and not
-                        // retried. A call that failed because of the disconnect is kept for the
-                        // next drain.
-                        if (_connection.State != HubConnectionState.Connected)
+                        // A call that failed on a connection that is still up is removed below and
+                        // not retried. A call cut off by a disconnect is kept, even if a new
+                        // connection is already up.
+                        if (_connection.State != HubConnectionState.Connected || _connection.ConnectionId != connectionId)
                         {
-                            return;
+                            continue;
                         }
                     }
-                    _messageQueue.TryDequeue(out _);
+                    // Resubscribe may have put other calls at the head meanwhile, so exactly this
+                    // call is removed.
+                    using (_sendLock.EnterScope())
+                    {
+                        _messageQueue.Remove(call);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                using (_sendLock.EnterScope())
+                {
+                    _sending = false;
+                }
                 _cyritiaLogger.LogError(ex, "");
             }
-            finally
-            {
-                using (_sendLock.EnterScope())
-                    _sending = false;
+        }
+
+        /// <summary>
+        /// Returns the head of the queue without removing it, and the id of the connection it may
+        /// be sent on. Null ends the drain: the queue is empty, the connection is down, or
+        /// Resubscribe has not finished for it. _sending is cleared under the same lock, so a
+        /// drain started afterwards is not turned away.
+        /// </summary>
+        private PendingCall? NextCall(out string? connectionId)
+        {
+            using (_sendLock.EnterScope())
+            {
+                connectionId = _restoredConnectionId;
+                if (_messageQueue.Count > 0
+                    && _connection.State == HubConnectionState.Connected
+                    && _connection.ConnectionId == connectionId)
+                {
+                    return _messageQueue[0];
+                }
+                _sending = false;
+                return null;
             }
         }
         #endregion
@@ -569,17 +647,8 @@
             string USR_Guid = s.UserId;
             string messageType = s.SubscriptionType.ToString();
             List<int>? REG_Ids = s.REG_Ids;
-            if (!resubscribe && _subscriptions.TryGetValue(s.ReferenceObject, out var list) && list.Contains(s))
-            {
-                if (LogMessageServer)
-                {
-                    AddMessageServerLog(new MessageServerInformation
-                    {
-                        Text = $"Subscripton exists subscriptionType={messageType} regions={RegionsText(REG_Ids)} officeGuid={OFF_Guid}",
-                    });
-                }
-            }
-            else
+            bool exists;
+            using (_sendLock.EnterScope())
             {
                 // First subscription for an owner creates its list. Later ones append to the same
                 // list instance.
@@ -591,11 +660,24 @@
 
                 // During a replay the subscription is already in its list, so this keeps the list
                 // free of duplicates.
-                if (!subscriptions.Contains(s))
+                exists = subscriptions.Contains(s);
+                if (!exists)
                 {
                     subscriptions.Add(s);
                 }
-
+            }
+            if (!resubscribe && exists)
+            {
+                if (LogMessageServer)
+                {
+                    AddMessageServerLog(new MessageServerInformation
+                    {
+                        Text = $"Subscripton exists subscriptionType={messageType} regions={RegionsText(REG_Ids)} officeGuid={OFF_Guid}",
+                    });
+                }
+            }
+            else
+            {
                 if (LogMessageServer)
                 {
                     AddMessageServerLog(new MessageServerInformation
@@ -606,7 +688,7 @@
                 // The lambda captures local copies of the subscription's values, so the hub call
                 // sends what was current when it was queued. Duration is the elapsed milliseconds
                 // of the hub call.
-                SendToQueue(async () =>
+                SendToQueue(resubscribe ? PendingCallKind.Restore : PendingCallKind.Subscription, async () =>
                 {
                     var sw1 = Environment.TickCount;
                     await _connection.InvokeAsync("SubscribeAsync2", OFF_Guid, USR_Guid, messageType, REG_Ids).ConfigureAwait(false);
@@ -737,7 +819,7 @@
                             Text = $"SendToQueue.UnsubscribeAsync2 subscriptionType={messageType} regions={RegionsText(REG_Ids)} officeGuid={OFF_Guid}",
                         });
                     }
-                    SendToQueue(async () =>
+                    SendToQueue(PendingCallKind.Subscription, async () =>
                     {
                         var sw1 = Environment.TickCount;
                         if (_connection != null && _connection.State == HubConnectionState.Connected)
@@ -1040,7 +1122,7 @@
             {
                 AddMessageServerLog(new MessageServerInformation { Text = $"SendToQueue.SendData2 (MessengerSetStatus) sender={EMP_Name} status={status}" });
             }
-            SendToQueue(async () =>
+            SendToQueue(PendingCallKind.Status, async () =>
             {
                 var sw1 = Environment.TickCount;
                 await _connection.InvokeAsync("SendData2", _OFF_Guid, nameof(MessageType.ChatUserUpdate), users, null).ConfigureAwait(false);
@@ -1080,7 +1162,7 @@
                     return;
                 }
                 var t1 = Environment.TickCount;
-                while (!_messageQueue.IsEmpty)
+                while (OutputQueueCount > 0)
                 {
                     await SendQueue().ConfigureAwait(false);
                     if (Math.Abs(Environment.TickCount - t1) > 5000)
